The conversion from a screen point to a position on the canvas is written out twice in the rust spray can, once for each input mode, so a future correction could reach only one mode. It should exist in one place, with both modes behaving as now.

GetMouseLocalPos and the drag handler both call RectTransformUtility.ScreenPointToLocalPointInRectangle with the canvas transform and canvas.worldCamera, and both use the resulting point without looking at the boolean the call returns. The only real difference is the screen point: the first passes Input.mousePosition, the second passes eventData.position through a local called mousePos. If someone later changes which camera or rectangle is used, they have to remember both copies, or the two input modes will place the can differently.

The obvious shortcut is to have the drag handler call GetMouseLocalPos as it stands. I reject that because it would swap the event's own position for Input.mousePosition, and the two need not agree, for instance with touch input. Instead I put the conversion in a private helper that takes the screen point as a parameter. GetMouseLocalPos keeps its name and empty parameter list and simply passes Input.mousePosition, so whatever calls it needs no change. The drag handler passes eventData.position and assigns the result straight to rect.anchoredPosition.

Take a canvas rectangle of 1920 by 1080 with a centred pivot, drawn one to one on a screen of the same size. A drag event at (1000, 600) gives a local point of (40, 60) today, and the can lands there; the helper receives the same point, canvas and camera, so it also gives (40, 60). If the conversion fails, the present code uses whatever the out parameter holds, and the helper returns that same value, so I add no new failure handling. Input.mousePosition is a Vector3 and already converts implicitly to Vector2 at the call; that conversion now happens at the helper's parameter.

The guards ahead of the conversion in the drag handler stay, as does the rule that drag mode applies no grab offset. The detector that calls ReturnToOriginalPosition and sets the public flags is untouched, since only private code gains a member. A play-mode test should send a drag event whose position differs from the current mouse position and check that the can follows the event.

@@ -47,15 +47,20 @@
         return Save.instance != null && Save.instance.PlayerPrefs.GetInt("ClickToHoldToggle", 0) == 1;
     }
 
-    private Vector2 GetMouseLocalPos()
+    private Vector2 ScreenToCanvasLocalPos(Vector2 screenPos)
     {
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             canvas.transform as RectTransform,
-            Input.mousePosition,
+            screenPos,
             canvas.worldCamera,
-            out Vector2 mouseLocalPos
+            out Vector2 localPos
         );
-        return mouseLocalPos;
+        return localPos;
+    }
+
+    private Vector2 GetMouseLocalPos()
+    {
+        return ScreenToCanvasLocalPos(Input.mousePosition);
     }
 
     private void StartHolding()
@@ -130,18 +135,8 @@
         if (!isDraggable) return;
         if (IsClickToHoldEnabled()) return;
 
-        Vector2 mousePos = eventData.position;  // Screen position
-        Vector2 localPos;
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvas.transform as RectTransform,
-            mousePos,
-            canvas.worldCamera,
-            out localPos
-        );
-
         // Drag mode places the can right at the pointer, with no grab offset.
-        rect.anchoredPosition = localPos;
+        rect.anchoredPosition = ScreenToCanvasLocalPos(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
